ActionSessionTempInplace can only replace variables handed to its constructor. A value written through it later stays in the parent session after Dispose. Callers who learn a value mid-scope need a SetTempVariableValue call that replaces it temporarily, with the earlier value back after restoring.

Once this scope exists, the only way to write a variable through it is SetVariableValue, which passes the name and value straight to _session. Nothing records what was there before, so RestoreValues has no entry for that name unless it was saved at the start. If Qty is 3 in the session and code inside the scope calls SetVariableValue with Qty and 5, Qty is still 5 after restoring. That is right for a lasting write, but there is no temporary counterpart.

I want a separate SetTempVariableValue and I leave SetVariableValue alone, because expressions that assign through this scope today may rely on the write surviving. The new method reads the current value, keeps it in _tempValues, and only then writes the new one. With the same Qty, the session holds 5 during the scope and 3 after restoring. If reading the old value throws, neither the saved values nor the session has changed.

The delicate case is replacing the same name twice. RestoreValues writes in stored order, so appending snapshots would finish on the wrong value: after 3, then 5, then 8, the saved values would be 3 and 5, and restoring would end on 5. Checking for an already saved name would need a decision about letter case that belongs to the parent. Putting the newest snapshot first avoids that: restoring writes 5, then 3. It also covers a name that was already saved at construction, since that older entry still comes last.

Entries saved at construction keep their relative order, so a scope that never uses the new method restores as before. The cost is that a twice-replaced name passes through its intermediate value while restoring, and a ValueChanged listener on the session probably sees that. The summary on RestoreValues has to describe the new order. A test should pin down a single replacement, a double one, and one that repeats a constructor name, checking the final session value each time.

@@ -292,8 +292,9 @@
 		}
 
 		/// <summary>
-		/// Writes the saved values back through the parent in their original order; a call after
-		/// Dispose writes them again.
+		/// Writes the saved values back through the parent: first those saved by
+		/// SetTempVariableValue, newest to oldest, then the constructor's in their original order.
+		/// A call after Dispose writes them again.
 		/// </summary>
 		public void RestoreValues()
 		{
@@ -331,6 +332,20 @@
 
 		public void SetVariableValue(string name, object value)
 		{
+			_session.SetVariableValue(name, value);
+		}
+
+		/// <summary>
+		/// Replaces one more variable until the values are restored. The newest snapshot goes
+		/// first, so a name replaced twice still ends with its earliest value.
+		/// </summary>
+		public void SetTempVariableValue(string name, object value)
+		{
+			var saved = new KeyValuePair<string, object>[_tempValues.Length + 1];
+			saved[0] = new KeyValuePair<string, object>(name, _session.GetVariableValue(name));
+			_tempValues.CopyTo(saved, 1);
+			_tempValues = saved;
+
 			_session.SetVariableValue(name, value);
 		}
 
